The play tests check rows much more closely than columns. Only horizontal swaps are tested for swapping back. A plain column match of three, a single swap that finishes two matches at once, and a match on the top row, where nothing can fall in, have no tests. The four-in-a-column prop case checks less than its row twin does. After a fall, tiles are checked only by row index, never by where they are drawn. Cover these column, two-sided and top-edge cases, and check each moved tile's cell and drawn position.

Most boards here come from DeadBoard, which fills the grid with rows alternating elem1/elem2 and elem3/elem4. A few elem5 tiles then make the shape a test needs. Nearly every shape in the file is built along a row. MatchOfThree completes row 1, and SwapThatMatchesNothing swaps (4,4) with (4,5). FireInRow, the fish, T and ball cases, and the two-row cascade in TilesThatFallIntoARowAreMatchedToo are all row based. Columns show up only as the four-in-a-column prop, the L's arm and the clearing that starts the cascade test. Up-down swaps show up only as swaps that complete a row.

The checks after a fall are also thin. MatchOfThree checks r2c0 through m_nRow and m_nCol, and r3c1 through m_nRow alone. It never checks that those tiles are drawn at their new cells. A fall that updates the index but leaves the transform partway would pass. SwapThatMatchesNothing checks a's transform against its grid position but only checks b by identity. BoardWithNoMoveShuffles already compares each tile's transform with SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(tile.m_nCol, tile.m_nRow)). That shows the argument order is column then row.

I want one helper that says a tile sits at a cell. It should check that the reference is not destroyed, that At(row, col) returns that same tile, that the tile's own row and column agree, and that its transform is at the grid position. The helper takes the place of the scattered index checks in MatchOfThree and of the two Assert.Same lines and the one position check in SwapThatMatchesNothing. Every check those lines made is still in it, plus the drawn position of r1c2, r2c0, r3c1 and b, and the column of r3c1. Column 1 lost (1,1) to the match, so r3c1 falls straight down from (3,1) to (2,1). The comment above the swap-back checks now speaks of both tiles.

In ShapesMakeTheirProps, the four-in-a-row case checks the 4V's prop type and that all four original tiles are gone. The four-in-a-column case only counts one elem5_4H in column 0. I keep the four tiles it places, as the row case keeps its own. Then I check the prop's type and that the four are gone. The reason is the same as the row comment gives: the prop is a new tile, so the tile swapped in from (2,1) goes as well. I use a new name for the list so that it cannot be mixed up with the row case's list in the same method.

For a plain column match I use DeadBoard(2). I put elem5 at (0,0), (1,0) and (3,0) and swap (3,0) down into (2,0). This swap runs along the line, as only the L case's swap does now. Before the swap, column 0 reads elem5, elem5, elem1, elem5 from the bottom, and (3,1) is elem4, so there is no match. After the swap, rows 0 to 2 of column 0 are elem5. The elem1 from (2,0) sits at (3,0) above the elem1 at (4,0), and (5,0) is elem3, so that pair is not a match. Once the three go, the column drops three rows. The old (2,0) elem1 ends at (0,0), the old (4,0) elem1 at (1,0) and the old (5,0) elem3 at (2,0). Those rows then read elem1 elem2, elem1 elem4 and elem3 elem2, so no cascade follows. Column 1 loses nothing, so (0,1) stays where it was. I check positions only on rows that DeadBoard fixes. Rows 6 to 8 of column 0 come from refill and depend on the seed.

The up-down swap back mirrors the existing test. On DeadBoard(0), (4,4) holds elem1 and (5,4) holds elem3. After the swap, elem3 at (4,4) has elem3 at (3,4) below it, and elem2 on both sides in row 4. Elem1 at (5,4) has elem1 at (6,4) above it, elem3 at (7,4) above that, and elem4 on both sides. So each swapped tile makes only a pair. This is a near miss, so it checks that two of a colour never count as a match. I keep the same reserve move at (8,0), (8,1) and (7,2), so the settled board still has a move and is not shuffled. I also keep the check that m_bGridStableFlag is false while the swap back runs. Both tiles must end at their cells with 25 moves left and a score of 0.

A swap finishes two matches at once when both tiles it moves complete a row. On DeadBoard(2), row 0 gets elem5 elem5 elem6 and row 1 gets elem6 elem6 elem5 in columns 0 to 2. Swapping (0,2) with (1,2) turns them into elem5 elem5 elem5 and elem6 elem6 elem6. Before the swap nothing matches, because (0,3) is elem2, (1,3) is elem4 and (2,2) is elem1. Mixed colours in a 2x3 block make no square, so no fish should come of it. Both rows clear and columns 0 to 2 drop two rows. The old (2,0) elem1 lands at (0,0) and the old (2,2) elem1 at (0,2). Row 0 then reads elem1 elem2 elem1 elem2, with (0,3) untouched, and row 1 reads elem3 elem4 elem3 elem4. There is no cascade, so the positions are certain. The score must be at least 48, as in the cascade test for two matches, and only one move is spent.

The top row needs a test because it is the one place where a match gets no fall from above, only new tiles. The reserve move already sitting in SwapThatMatchesNothing is exactly such a match: (7,2) swapped up into (8,2) completes row 8. After Settle the three tiles must be gone, and each cell of row 8 in columns 0 to 2 must hold a tile at its place. (7,0) and (7,1) lost nothing from below, so they must not move. I do not check the elem1 that went down to (7,2). It sits above the elem1 at (6,2), and a refilled elem1 at (8,2) could complete that column, so its fate depends on the seed. The checks on (7,0) and (7,1) are safe. Column 0 has elem1 at (6,0), which breaks any pair with a new tile, and column 1 has elem2 at (6,1).

Take the column match under the present checks. If the fall wrote m_nRow as 0 for the old (2,0) tile but left its transform at row 3, a row-index assertion like those in MatchOfThree would pass. With the helper, At(0,0) must be that tile, its index must be (0,0), and its transform must equal GetGridIndexPosInWorldSpace(new Vector2(0, 0)), so the same slip fails. For MatchOfThree on seed 34, the present lines accept r3c1 with m_nRow 2 in any column. The new check requires it at (2,1) and drawn there.

I considered putting the new cases into ShapesMakeTheirProps or TilesThatFallIntoARowAreMatchedToo, since those already build several boards in one method. A failure in a separate Fact, though, names the case that broke. None of these boards makes a prop, so none of them belongs in ShapesMakeTheirProps. I also considered a four-in-a-column made by a swap along the column. Along a line the moving tile's old cell always gets the other colour, so such a swap can complete at most three. The 4H case keeps its sideways swap.

The column test goes before TilesThatFallIntoARowAreMatchedToo, because it clears the same column that starts that cascade. The up-down swap back follows it. The two-match test goes just before FireInRow. The top-row test goes at the end of the file, after the shuffle test, since it reuses the reserve move.

All of this uses only calls the file already makes: Put, At, Cells, Board.Swap, Settle, Engine.Run and SodaUtil.GetGridIndexPosInWorldSpace. No existing check is weakened. The Assert.Same and index checks now sit inside the helper, which asks for more.

@@ -45,6 +45,16 @@
 			Assert.False(tile == null);
 	}
 
+	static void AssertAtCell(Tile tile, int row, int col)
+	{
+		// The tile must be on the board, held at the cell, know the cell, and be drawn at its
+		// position.
+		Assert.False(tile == null);
+		Assert.Same(tile, At(row, col));
+		Assert.Equal(new[] { row, col }, new[] { tile.m_nRow, tile.m_nCol });
+		Assert.Equal(SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(col, row)), (Vector2)tile.transform.position);
+	}
+
 	static int Score { get { return LevelDataMapUtil.instance.m_GameSceneUI.m_nScore; } }
 
 	[Fact]
@@ -61,9 +71,9 @@
 
 		AssertGone(new[] { r1c0, r1c1, r0c2 });
 		// Row 0 is the bottom: the elem1 below the match stays, and the tiles above fall one row.
-		Assert.Same(r1c2, At(0, 2));
-		Assert.Equal(new[] { 1, 0 }, new[] { r2c0.m_nRow, r2c0.m_nCol });
-		Assert.Equal(2, r3c1.m_nRow);
+		AssertAtCell(r1c2, 0, 2);
+		AssertAtCell(r2c0, 1, 0);
+		AssertAtCell(r3c1, 2, 1);
 		Assert.All(SodaUtil.getLayerByName("elem").Tiles, tile => Assert.NotNull(tile));
 		Assert.True(Score >= 24);
 		Assert.Equal("24", LevelDataMapUtil.instance.m_GameSceneUI.moveCountText.text);
@@ -83,10 +93,9 @@
 		// The swap back is still running.
 		Assert.False(map.m_bGridStableFlag);
 		Settle();
-		Assert.Same(a, At(4, 4));
-		Assert.Same(b, At(4, 5));
-		// Back at its own position, with no move or score taken.
-		Assert.Equal(a.transform.position, (Vector3)SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(4, 4)));
+		// Both back at their own cells and positions, with no move or score taken.
+		AssertAtCell(a, 4, 4);
+		AssertAtCell(b, 4, 5);
 		Assert.Equal(25, LevelDataMapUtil.instance.m_nCurMoves);
 		Assert.Equal(0, Score);
 	}
@@ -106,13 +115,14 @@
 
 		// four in a column: a 4H
 		DeadBoard(1);
-		Put(0, 0, "elem5");
-		Put(1, 0, "elem5");
-		Put(3, 0, "elem5");
-		Put(2, 1, "elem5");
+		// (2,1) is swapped into (2,0) beside the others. As in the row, the prop is a new tile, so
+		// all four go.
+		List<Tile> fourUp = new List<Tile> { Put(0, 0, "elem5"), Put(1, 0, "elem5"), Put(3, 0, "elem5"), Put(2, 1, "elem5") };
 		Board.Swap(2, 1, 2, 0);
 		Engine.Run(0.5f);
 		Assert.Single(Cells((r, c) => c == 0 && r < 4 && At(r, c).m_strTag == "elem5_4H"));
+		Assert.Equal(enumPROPTYPE.PropType_4H, Cells((r, c) => At(r, c).m_strTag == "elem5_4H")[0].m_enumPropType);
+		AssertGone(fourUp);
 
 		// an L: a T prop
 		DeadBoard(1);
@@ -184,6 +194,50 @@
 	}
 
 	[Fact]
+	public void MatchOfThreeInAColumnDropsTheColumnThreeRows()
+	{
+		DeadBoard(2);
+		// (3,0) is swapped down into (2,0), so column 0 holds elem5 on rows 0 to 2. The elem1 from
+		// (2,0) goes up to (3,0), above the elem1 at (4,0): only two.
+		List<Tile> three = new List<Tile> { Put(0, 0, "elem5"), Put(1, 0, "elem5"), Put(3, 0, "elem5") };
+		Tile r2c0 = At(2, 0), r4c0 = At(4, 0), r5c0 = At(5, 0), r0c1 = At(0, 1);
+		Board.Swap(3, 0, 2, 0);
+		Settle();
+		AssertGone(three);
+		// Column 0 falls three rows: the elem1 that went up to (3,0) lands at the bottom, and
+		// rows 0 to 2 read elem1, elem1, elem3 beside elem2, elem4, elem2, so nothing cascades.
+		AssertAtCell(r2c0, 0, 0);
+		AssertAtCell(r4c0, 1, 0);
+		AssertAtCell(r5c0, 2, 0);
+		// Column 1 lost nothing and stays.
+		AssertAtCell(r0c1, 0, 1);
+		Assert.All(SodaUtil.getLayerByName("elem").Tiles, tile => Assert.NotNull(tile));
+		Assert.True(Score >= 24);
+		Assert.Equal(24, LevelDataMapUtil.instance.m_nCurMoves);
+	}
+
+	[Fact]
+	public void UpDownSwapThatMatchesNothingSwapsBackToo()
+	{
+		TileMap map = DeadBoard(0);
+		// The same move elsewhere as for the sideways swap, so the board is not shuffled.
+		Put(8, 0, "elem5");
+		Put(8, 1, "elem5");
+		Put(7, 2, "elem5");
+		// (4,4) holds elem1 and (5,4) elem3. Swapped, the elem3 lies on the elem3 at (3,4) and the
+		// elem1 under the elem1 at (6,4): two of a colour each, which is no match.
+		Tile a = At(4, 4), b = At(5, 4);
+		Board.Swap(4, 4, 5, 4);
+		// The swap back is still running.
+		Assert.False(map.m_bGridStableFlag);
+		Settle();
+		AssertAtCell(a, 4, 4);
+		AssertAtCell(b, 5, 4);
+		Assert.Equal(25, LevelDataMapUtil.instance.m_nCurMoves);
+		Assert.Equal(0, Score);
+	}
+
+	[Fact]
 	public void TilesThatFallIntoARowAreMatchedToo()
 	{
 		DeadBoard(2);
@@ -196,6 +250,31 @@
 		Board.Swap(2, 1, 2, 0);
 		Settle();
 		AssertGone(cascade);
+		// Two matches are scored in one move.
+		Assert.True(Score >= 48);
+		Assert.Equal(24, LevelDataMapUtil.instance.m_nCurMoves);
+	}
+
+	[Fact]
+	public void SwapThatMatchesOnBothSidesClearsBothRowsForOneMove()
+	{
+		DeadBoard(2);
+		// Row 0 reads elem5 elem5 elem6 and row 1 elem6 elem6 elem5. Swapping (0,2) with (1,2)
+		// completes both rows at once; the colours differ, so there is no square.
+		List<Tile> both = new List<Tile>
+		{
+			Put(0, 0, "elem5"), Put(0, 1, "elem5"), Put(0, 2, "elem6"),
+			Put(1, 0, "elem6"), Put(1, 1, "elem6"), Put(1, 2, "elem5")
+		};
+		Tile r2c0 = At(2, 0), r2c2 = At(2, 2), r0c3 = At(0, 3);
+		Board.Swap(0, 2, 1, 2);
+		Settle();
+		AssertGone(both);
+		// Columns 0 to 2 fall two rows. Rows 0 and 1 then alternate as before, so nothing
+		// cascades; column 3 had no match and stays.
+		AssertAtCell(r2c0, 0, 0);
+		AssertAtCell(r2c2, 0, 2);
+		AssertAtCell(r0c3, 0, 3);
 		// Two matches are scored in one move.
 		Assert.True(Score >= 48);
 		Assert.Equal(24, LevelDataMapUtil.instance.m_nCurMoves);
@@ -443,4 +522,24 @@
 		// The shuffle takes no move.
 		Assert.Equal(25, LevelDataMapUtil.instance.m_nCurMoves);
 	}
+
+	[Fact]
+	public void MatchOnTheTopRowIsFilledWithNewTiles()
+	{
+		DeadBoard(2);
+		// The move that the swap-back tests keep in reserve: (7,2) swapped up into (8,2) completes
+		// row 8, the top. Nothing is above it, so only new tiles fill the three cells.
+		List<Tile> top = new List<Tile> { Put(8, 0, "elem5"), Put(8, 1, "elem5"), Put(7, 2, "elem5") };
+		Tile r7c0 = At(7, 0), r7c1 = At(7, 1);
+		Board.Swap(7, 2, 8, 2);
+		Settle();
+		AssertGone(top);
+		// Row 7 of columns 0 and 1 lost nothing below it and stays.
+		AssertAtCell(r7c0, 7, 0);
+		AssertAtCell(r7c1, 7, 1);
+		for (int col = 0; col < 3; col++)
+			AssertAtCell(At(8, col), 8, col);
+		Assert.True(Score >= 24);
+		Assert.Equal(24, LevelDataMapUtil.instance.m_nCurMoves);
+	}
 }
